Several overview and settings tests check that a save or delete did its job, but not that it left everything else alone. A rename that hit every login user, a type-only fittings delete that also took the room rows, or a clean-up that dropped good take-off rows would still pass. The tests should also pin what must stay: other users, the other kind of fittings row, classes, types and options around an overview save, listed take-off rows, and the common units when project conditions are written. All present checks must remain.

These tests are good at proving that a write arrives. They are weaker at proving that a write stops where it should. Most calls here name one kind of thing to change, by flag, by user number or by project, and the neighbours of that thing are either not looked at or have already gone by the time anybody looks.

The fittings test shows it most clearly. It seeds rooms 1 and 2 with TYPE_BETSU_FLG 0 and room 3 with 1. The first call sets TateguMawariFlg only, and room 3 is checked to survive. The second call sets TypeTateguMawariFlag only and expects a count of 0. By then rooms 1 and 2 no longer exist, so a server that ignored the false value of TateguMawariFlg and deleted both kinds would give the same 0.

The login users test has the same shape. User 1 is added, a second add with number 1 answers FAILURE, user 2 is added, user 1 is renamed and user 2 is deleted. If the rename lost its condition and renamed both users, the delete would remove the evidence and the final list would still hold one renamed user. If the refused add overwrote the name before answering FAILURE, the rename would cover that up too.

In the overview test it is the order that hides things. The type save is followed only by a read of GAIYO3_TYPE, so nothing shows whether the classes, the options or the overview row came through it. An overview save that runs once classes and types are stored does not appear around there either, so one that cleared them would go unseen.

For the totals pattern, the reference-mode call is checked by a count for room 9, which must be 1, and the normal call by the same count, which must be 0. Both are right, but they watch a single row. A clean-up that also removed one of several rows of a listed finish would leave the count at 0, and the generated pattern would probably look the same, as it seems to depend on which combinations occur and not on quantities.

What these cases share is a comparison: read some rows, make the call, read them again, expect no difference. I could spell out the expected text with Sql and Assert.Equal each time, as the neighbouring checks do. That suits results that change. For rows that must not change it repeats the seed data as literals and hides the intent. So I want one small helper, Leaves, which takes the database, the call and one or more selects.

The helper needs one safeguard. If a select finds nothing before the call, comparing it with nothing afterwards passes and pins nothing, so Leaves refuses an empty result before it runs the call. It takes the call as an action and not as something returning a reply, because one of the things I want to wrap is WriteAndReadConditions, which makes several calls and returns nothing. Where a status matters, its assertion simply goes inside the action, so every present status check stays.

With the fittings rows, the new sequence first sends both flags as false and compares all three rows, so a server that deletes by default fails at once. The existing two calls follow untouched. Then the three rows are put back and only TypeTateguMawariFlag is sent. A server that deletes both kinds gives 0 under the present check and passes; under the new one the flag-0 rows read 1 and 2 before and nothing after, and the test fails. A correct server keeps those two and drops room 3, which is counted separately. Finally room 3 goes back in and both flags together must empty the table.

For the users, the refused add is compared over the whole of MST_USER and the rename over user 2 alone. Take a rename without its condition: today user 2 is renamed, then deleted, and the last assertion is satisfied. With the new check the row of user 2 differs before and after the rename, so the test stops there. I leave the delete unwrapped, because the final list of users already fails if user 1 disappears with user 2.

In the overview test, the type save is wrapped with the classes and three option columns. After it, the overview row must still read 新築工事 and 5, which covers the class save as well as the type save. Then the overview is saved a second time with another name and 6, with classes and types compared around it. I also expect that second save to replace the row and not append one; the exact text 改修工事 and 6 pins that, since a second row would show up as a second line.

The clean-up needs care with the unlisted finish Z99. The seed description says it exists next to the orphan of room 9, but nothing around this call says whether the clean-up should take it. I do not want to decide that by accident, so the select around the normal call leaves out both room 9 and Z99 and compares the rest. In reference mode the whole SHIAGE_HIROI content is compared, as that mode is described as generating without the clean-up.

The calculation conditions go to the project because the query adds BukenName. To show that they go only there, the common units first get a unit of their own through S120_TaniMaserMaintenance, and MST_TANI in ＦＮ基本情報 is then compared around the whole write and read sequence. Seeding is needed because the common table could be empty or could already hold the very units the write sends, and either would weaken the check. The common table is probably named as in the project, since the same kind of unit list is written to both; that is worth confirming on the first run.

Two smaller points. I do not assert a status for the call with both fittings flags off, because nothing here says what the server answers when there is nothing to do; the stored rows are the real subject. And the common database is shared between tests, so leaving a different unit behind matters only to a test that relies on units it did not write itself, which still has to be checked outside this class.

No helper that other tests use changes its shape, and no present assertion is dropped or loosened. The byClass reply has to be declared before the call that fills it, because the call now runs inside an action, but everything asserted on it afterwards stays as it is. Leaves itself needs no new import, since it can qualify System.Action in place.

@@ -33,6 +33,21 @@
             reply.Body.Descendants().Where(e => e.Name.LocalName == row)
                 .Select(e => decimal.Parse(e.Elements().Single(c => c.Name.LocalName == name).Value)).ToArray();
 
+        /// <summary>
+        /// Runs call and checks that each select on the database gives the same rows after it as
+        /// before. A select that finds nothing beforehand fails, since comparing it would pin
+        /// nothing. Example: Leaves("F100_D010", () =&gt; Post(...), "SELECT * FROM GAIYO3_TYPE").
+        /// </summary>
+        private static void Leaves(string database, System.Action call, params string[] selects)
+        {
+            string[] Read() => selects.Select(s => Sql(database, s)).ToArray();
+
+            var before = Read();
+            Assert.All(before, rows => Assert.NotEqual("", rows));
+            call();
+            Assert.Equal(before, Read());
+        }
+
         /// <summary>A project with rooms (1-4), take-off rows of listed finishes, one orphan row (room 9) and one unlisted finish (Z99).</summary>
         private static void MakeProjectWithRooms(string name)
         {
@@ -76,10 +91,23 @@
             // 1, 3 and 4 come from this request.
             Assert.Equal("名称\t2\t1\t3\t4", Sql("F100_D010", "SELECT COM_MEISHO_MST_DB, COM_NAIBU_SHIAGE_SHUKEI_KBN, COM_SHIAGE_DEF_NAIBU, COM_GAIBU_SHIAGE_SHUKEI_KBN, COM_ZATSU_SHIAGE_SHUKEI_KBN FROM MST_COM_OPTION"));
 
-            Assert.Equal("D010_UPDATE_GAIYO3_TYPE_INF.SUCCESS", Post("D010_Gaiyo", "UpdateGaiyo3TypeInf", Query("D010",
-                ",\"Gaiyo3TypeInf\":[{\"TYPE_NO\":1,\"TYPE_NM\":\"Aタイプ\",\"TYPE_SU\":20}]")).Status);
+            // The type save keeps to its own table: the classes and the options stay.
+            Leaves("F100_D010", () => Assert.Equal("D010_UPDATE_GAIYO3_TYPE_INF.SUCCESS", Post("D010_Gaiyo", "UpdateGaiyo3TypeInf", Query("D010",
+                ",\"Gaiyo3TypeInf\":[{\"TYPE_NO\":1,\"TYPE_NM\":\"Aタイプ\",\"TYPE_SU\":20}]")).Status),
+                "SELECT * FROM SHIAGE_KBN_SETEI ORDER BY 1",
+                "SELECT COM_MEISHO_MST_DB, COM_NAIBU_SHIAGE_SHUKEI_KBN, COM_SHIAGE_DEF_NAIBU FROM MST_COM_OPTION");
             // SELECT * returns TYPE_NO, TYPE_NM and TYPE_SU.
             Assert.Equal("1\tAタイプ\t20", Sql("F100_D010", "SELECT * FROM GAIYO3_TYPE"));
+            // The overview row has come through both the class save and the type save.
+            Assert.Equal("新築工事\t5", Sql("F100_D010", "SELECT KOJI_NM, KAI_KOSEI_IPAN FROM GAIYO1"));
+
+            // The first overview save ran before this test stored any class or type. A second one
+            // replaces the overview row and leaves them both alone.
+            Leaves("F100_D010", () => Assert.Equal("D010_UPDATE_GAIYO1_INF.SUCCESS", Post("D010_Gaiyo", "UpdateGaiyo1Inf", Query("D010",
+                ",\"Gaiyo1Inf\":{\"KOJI_NM\":\"改修工事\",\"KAI_KOSEI_IPAN\":\"6\"},\"UdtMstComOptionInf\":{\"COM_MEISHO_MST_DB\":\"名称\",\"COM_NAIBU_SHIAGE_SHUKEI_KBN\":1}")).Status),
+                "SELECT * FROM SHIAGE_KBN_SETEI ORDER BY 1",
+                "SELECT * FROM GAIYO3_TYPE ORDER BY 1");
+            Assert.Equal("改修工事\t6", Sql("F100_D010", "SELECT KOJI_NM, KAI_KOSEI_IPAN FROM GAIYO1"));
         }
 
         [Fact]
@@ -102,12 +130,17 @@
         public void TotalsPatternIsMadeFromTheRoomsFinishesAfterTheOrphanCleanUpAndSaved()
         {
             MakeProjectWithRooms("D010P");
-            // A reference-mode server generates without the clean-up.
-            Assert.Equal("D010_GET_GAIYO3_KAMOKU_SAKUSEI.SUCCESS", Post("D010_ShukeiPattern", "GetGaiyo3KamokuSakusei", Query("D010P", ",\"ShukeiPatternKbn\":2", true)).Status);
+            // A reference-mode server generates without the clean-up and changes no take-off row.
+            Leaves("F100_D010P", () => Assert.Equal("D010_GET_GAIYO3_KAMOKU_SAKUSEI.SUCCESS", Post("D010_ShukeiPattern", "GetGaiyo3KamokuSakusei", Query("D010P", ",\"ShukeiPatternKbn\":2", true)).Status),
+                "SELECT SHIAGE_HEYA_NO, BUI_CD_KBN, SHIAGE_CD, SURYO FROM SHIAGE_HIROI ORDER BY 1, 2, 3, 4");
             // The orphan row for room 9 is still present after the reference-mode call.
             Assert.Equal("1", Sql("F100_D010P", "SELECT COUNT(*) FROM SHIAGE_HIROI WHERE SHIAGE_HEYA_NO = 9"));
 
-            var byClass = Post("D010_ShukeiPattern", "GetGaiyo3KamokuSakusei", Query("D010P", ",\"ShukeiPatternKbn\":2"));
+            // The clean-up keeps every row of a listed finish in an existing room. Z99 is left out
+            // of the select, as this test does not settle what becomes of an unlisted finish.
+            Reply byClass = null;
+            Leaves("F100_D010P", () => byClass = Post("D010_ShukeiPattern", "GetGaiyo3KamokuSakusei", Query("D010P", ",\"ShukeiPatternKbn\":2")),
+                "SELECT SHIAGE_HEYA_NO, BUI_CD_KBN, SHIAGE_CD, SURYO FROM SHIAGE_HIROI WHERE SHIAGE_HEYA_NO <> 9 AND SHIAGE_CD <> 'Z99' ORDER BY 1, 2, 3, 4");
             Assert.Equal("D010_GET_GAIYO3_KAMOKU_SAKUSEI.SUCCESS", byClass.Status);
             // The normal call has removed the orphan row before generating.
             Assert.Equal("0", Sql("F100_D010P", "SELECT COUNT(*) FROM SHIAGE_HIROI WHERE SHIAGE_HEYA_NO = 9"));
@@ -234,8 +267,14 @@
         public void CalculationConditionsAreSavedSectionBySectionUntilTheFirstError()
         {
             MakeProjectDatabase("W030");
-            // The query builder adds BukenName, so every condition goes to the W030 project.
-            WriteAndReadConditions(more => Query("W030", more));
+            // The common units get a unit that the project write does not send, so that a write
+            // landing in the wrong database shows.
+            Assert.Equal("S120_TANI.COMPLETE_WRITE_DATA", Post("S120_TaniMaserMaintenance", "WriteTaniList",
+                $"{{{Connection()},\"TaniMasterInf\":[{{\"TANI_CD\":4,\"TANI_NM\":\"基\"}}]}}").Status);
+            // The query builder adds BukenName, so every condition goes to the W030 project and
+            // the common units stay.
+            Leaves("ＦＮ基本情報", () => WriteAndReadConditions(more => Query("W030", more)),
+                "SELECT * FROM MST_TANI ORDER BY 1");
             Assert.Equal("1\t1\ta", Sql("F100_W030", "SELECT OPT_KBN, OPT_CD, OPT_VALUE_1 FROM MST_CALC_OPTION"));
 
             // The auto parts fail (a part twice): the options before them are saved, the units after them are not.
@@ -279,12 +318,14 @@
             Sql("ＦＮ基本情報", "DELETE FROM MST_USER; DELETE FROM SYSTEM_LOGIN; INSERT INTO SYSTEM_LOGIN (BUKEN_NM, LOGIN_DT, USER_NM) VALUES ('P1', '2024-01-02 03:04:05', '佐藤');");
             var kihon = $"{{{Connection()}";
             Assert.Equal("W120_WRITE_USER_LIST.SUCCESS", Post("W120_SettingLoginUser", "WriteUserList", kihon + ",\"ShoriKubun\":1,\"UserInf\":{\"USER_NO\":1,\"USER_NM\":\"田中\"}}").Status);
-            // A second add with user number 1 is refused with FAILURE.
-            Assert.Equal("W120_WRITE_USER_LIST.FAILURE", Post("W120_SettingLoginUser", "WriteUserList", kihon + ",\"ShoriKubun\":1,\"UserInf\":{\"USER_NO\":1,\"USER_NM\":\"鈴木\"}}").Status);
+            // A second add with user number 1 is refused with FAILURE and changes no stored user.
+            Leaves("ＦＮ基本情報", () => Assert.Equal("W120_WRITE_USER_LIST.FAILURE", Post("W120_SettingLoginUser", "WriteUserList", kihon + ",\"ShoriKubun\":1,\"UserInf\":{\"USER_NO\":1,\"USER_NM\":\"鈴木\"}}").Status),
+                "SELECT * FROM MST_USER ORDER BY 1");
             Assert.Equal("W120_WRITE_USER_LIST.SUCCESS", Post("W120_SettingLoginUser", "WriteUserList", kihon + ",\"ShoriKubun\":1,\"UserInf\":{\"USER_NO\":2,\"USER_NM\":\"高橋\"}}").Status);
-            // ShoriKubun 2 renames user 1, and ShoriKubun 3 then deletes user 2, leaving only the
-            // renamed user.
-            Post("W120_SettingLoginUser", "WriteUserList", kihon + ",\"ShoriKubun\":2,\"UserInf\":{\"USER_NO\":1,\"USER_NM\":\"山田\"}}");
+            // ShoriKubun 2 renames user 1 only, which has to be checked while user 2 still exists:
+            // ShoriKubun 3 then deletes user 2, leaving only the renamed user.
+            Leaves("ＦＮ基本情報", () => Post("W120_SettingLoginUser", "WriteUserList", kihon + ",\"ShoriKubun\":2,\"UserInf\":{\"USER_NO\":1,\"USER_NM\":\"山田\"}}"),
+                "SELECT * FROM MST_USER WHERE USER_NO = 2");
             Post("W120_SettingLoginUser", "WriteUserList", kihon + ",\"ShoriKubun\":3,\"UserInf\":{\"USER_NO\":2}}");
             var users = Post("W120_SettingLoginUser", "ReadUserList", kihon + "}");
             Assert.Equal("W120_READ_USER_LIST.SUCCESS", users.Status);
@@ -305,6 +346,10 @@
             // Rooms 1 and 2 carry TYPE_BETSU_FLG 0 and room 3 carries 1; each flag in the request
             // deletes one of these kinds.
             Sql("F100_W360", "INSERT INTO TATEGU_MAWARI (SHIAGE_HEYA_NO, TYPE_BETSU_FLG) VALUES (1, 0), (2, 0), (3, 1);");
+            // With neither flag set, no row is deleted.
+            Leaves("F100_W360", () => Post("W360_IkatsuDeleteTateguMawari", "WriteTateguMawariIkatsu",
+                Query("W360", ",\"TateguMawariFlg\":false,\"TypeTateguMawariFlag\":false")),
+                "SELECT SHIAGE_HEYA_NO, TYPE_BETSU_FLG FROM TATEGU_MAWARI ORDER BY 1");
             Assert.Equal("W360_WRITE_TATEGU_MAWARI_IKATSU.SUCCESS", Post("W360_IkatsuDeleteTateguMawari", "WriteTateguMawariIkatsu",
                 Query("W360", ",\"TateguMawariFlg\":true,\"TypeTateguMawariFlag\":false")).Status);
             // TateguMawariFlg removes only the flag-0 rows, leaving room 3.
@@ -312,6 +357,19 @@
             Post("W360_IkatsuDeleteTateguMawari", "WriteTateguMawariIkatsu", Query("W360", ",\"TateguMawariFlg\":false,\"TypeTateguMawariFlag\":true"));
             // TypeTateguMawariFlag then removes the type row as well.
             Assert.Equal("0", Sql("F100_W360", "SELECT COUNT(*) FROM TATEGU_MAWARI"));
+
+            // The flag-0 rows were already gone in that call. With all three rows back,
+            // TypeTateguMawariFlag alone must spare rooms 1 and 2 and delete only room 3.
+            Sql("F100_W360", "INSERT INTO TATEGU_MAWARI (SHIAGE_HEYA_NO, TYPE_BETSU_FLG) VALUES (1, 0), (2, 0), (3, 1);");
+            Leaves("F100_W360", () => Post("W360_IkatsuDeleteTateguMawari", "WriteTateguMawariIkatsu",
+                Query("W360", ",\"TateguMawariFlg\":false,\"TypeTateguMawariFlag\":true")),
+                "SELECT SHIAGE_HEYA_NO FROM TATEGU_MAWARI WHERE TYPE_BETSU_FLG = 0 ORDER BY 1");
+            Assert.Equal("0", Sql("F100_W360", "SELECT COUNT(*) FROM TATEGU_MAWARI WHERE TYPE_BETSU_FLG = 1"));
+
+            // Both flags together delete both kinds in one call.
+            Sql("F100_W360", "INSERT INTO TATEGU_MAWARI (SHIAGE_HEYA_NO, TYPE_BETSU_FLG) VALUES (3, 1);");
+            Post("W360_IkatsuDeleteTateguMawari", "WriteTateguMawariIkatsu", Query("W360", ",\"TateguMawariFlg\":true,\"TypeTateguMawariFlag\":true"));
+            Assert.Equal("0", Sql("F100_W360", "SELECT COUNT(*) FROM TATEGU_MAWARI"));
         }
 
         [Fact]
